Loading a quest type from an item file goes wrong when a plain value under a known field has a type other than Long: everything after it is swallowed, possibly to the end of input. Only that one value should be ignored, so the remaining fields and whatever follows the object still load.

Load reads one item at a time, stops at an 'E' item and otherwise dispatches on FieldID. In the ID case, an item whose FieldType is not "Long" is treated as the start of nested content, and items are consumed until an 'E' with the same FieldID turns up or input ends. That suits an item which really opens a nested object. A 'P' item is a single plain value, and as far as I can tell no writer follows it with a closing 'E', so the search has nothing to find. The loader is also shared: GameData passes its own reader into Load, so a runaway skip probably eats the data of later objects too.

Take a 'P' item with FieldID "357FA9A67F0609F1" and FieldType "Int", then a 'P' item of type "Long" for the name, then the object's 'E'. At present the first item starts the skip, the name is consumed unread, and the object's own 'E' does not end the skip because it carries a different FieldID. With the new check the first item is passed over, the name item reaches the switch as usual, and the 'E' ends the loop. If the first item is an 'O' instead, the check does not apply and the skip to the matching 'E' works as before.

I put the check ahead of the switch rather than inside each case, because the rule concerns the kind of item and not the particular field. One condition then covers every case. For an unknown FieldID nothing changes in effect, since such items are already passed over one at a time. I considered converting the mistyped value with AsLong, but a value of another type may not mean the same thing, so keeping the field's current value is safer.

The summary and the comment in the ID case both need to reflect the narrower meaning of the skip. A test should load a mistyped 'P' item followed by a valid field and a second object from the same loader, and confirm that the mistyped field keeps its prior value while the other field and the second object load. A companion case with a nested 'O' block under a known FieldID should confirm that the whole block is still skipped.

@@ -663,7 +663,9 @@
 
 		/// <summary>
 		/// Reads items until an 'E' item or the end of input and dispatches on FieldID. Items with
-		/// unknown IDs, including the 'O' header, are passed over one at a time.
+		/// unknown IDs, including the 'O' header, are passed over one at a time. A 'P' item whose
+		/// type is not Long is passed over in the same way, so its field keeps the current value
+		/// and the items after it are still read.
 		/// </summary>
 		public override void Load(FileStringLoader sr)
 		{
@@ -671,6 +673,11 @@
 			{
 				FSItem item = sr.Read();
 				if (item.Mode == 'E') break;
+				// A 'P' item is one plain value with no closing 'E' of its own, so it must not
+				// start the search for a matching 'E' below; that search would run on past the
+				// end of this object.
+				if (item.Mode == 'P' && item.FieldType != "Long")
+					continue;
 				switch (item.FieldID)
 				{
 					case "357FA9A67F0609F1":
@@ -682,9 +689,10 @@
 							}
 							else
 							{//All Find to out class
-								// A non-Long item under this ID is taken as the start of nested
-								// content, and items are read until an 'E' with the same FieldID
-								// or the end of input.
+								// Plain 'P' values of another type never get here, so a non-Long
+								// item under this ID is taken as the start of nested content, and
+								// items are read until an 'E' with the same FieldID or the end of
+								// input.
 								if (item0.Mode != 'E' || (item0.Mode == 'E' && item0.FieldID != "357FA9A67F0609F1"))
 									do
 									{
